ExprLike can only search for text anywhere in a field: whatever it is given, it renders the value between two % wildcards. A caller that wants titles beginning with a letter or word, file names ending in an extension, or a pattern that has to cover the whole field cannot express that, because adding wildcards to the value never removes the outer ones. Let callers of ExprLike choose where in the field the text has to match. Code that makes no choice must keep rendering exactly the SQL it renders today.

ExprLike.Insert renders the field, then " LIKE '%", the escaped text, and "%'". Both wildcards are part of the fixed string pieces, so the node knows exactly one kind of search: the text may stand anywhere in the field. The comment above the return says so outright, with "Always a substring match". Nothing on the object influences that; the only state it has is the field expression and the raw text in like.

A caller cannot work around this through the value. Because % and _ inside the value are not escaped, it is tempting to pass "abc%" to mean "begins with abc". For a field that renders as Title, that gives Title LIKE '%abc%%' today, which still accepts any text before abc. The outer wildcards only ever widen the pattern, so an anchored search is out of reach however the text is written. ExprEqual is no substitute either, since it compares and does not honour wildcards at all.

What is missing is a choice of where the text has to sit. Four positions cover it: anywhere, at the start, at the end, and over the entire field. The last one is worth having because the value's own wildcards stay active: with no outer % added, a caller can place them itself and gets precisely the pattern it wrote. I put these in an enum, ExprLikeMatch, whose first member is Contains. As the zero value of the enum it is also what an unset field holds, so the default falls on present behaviour without any extra initialisation.

The other shape I consider is one class per position, in the way comparisons are separate node classes in this file. For comparisons that is natural, because each is a different operator. Here the operator is LIKE every time and only the wildcards around one string differ, and EscapeLiteral is private to ExprLike, so sibling classes would have to copy it or force it to be opened up. Two booleans for leading and trailing wildcards would also work, but a call with a bare true and false says little at the place where it is read, whereas ExprLikeMatch.StartsWith explains itself.

The existing constructor has to stay as it is. The search helper builds its title and file name conditions with new ExprLike(new ExprField(titleField), p) and joins them with ExprOr and ExprAnd, and those conditions must not change meaning. So I leave the two-argument constructor alone and add one with a third argument that chains to it and then sets match. I prefer that to an optional parameter on the old constructor, because the old signature then also survives for any assembly already compiled against it. The new field is public and mutable like field and like, which keeps the node consistent with itself.

For the rendering I move the pattern into a small private method, BuildPattern, which takes the result of EscapeLiteral and switches on match. Insert keeps the field, the LIKE keyword and the enclosing quotes. The escaping call therefore happens once, before the switch, and every position passes through it in the same way. The wildcards are added after escaping, just as they are now. The order of work is also kept: the field is rendered through the builder first, and the text after it.

Taking "abc" on a field that renders as Title, the present lines give Title LIKE '%abc%', and that is the only possible outcome. Under the new lines the two-argument constructor gives the same string, StartsWith gives Title LIKE 'abc%', EndsWith gives Title LIKE '%abc' and Whole gives Title LIKE 'abc'. With "a_c" and Whole the result is Title LIKE 'a_c', so the underscore still stands for any single character, but the field has to be three characters long, where today it merely has to contain such a run.

Null needs a thought, because EscapeLiteral hands null straight back and string concatenation treats it as nothing. Today that yields '%%', which matches every non-null field, and Contains keeps it. StartsWith and EndsWith yield '%', which matches the same rows. Whole is different: BuildPattern returns null, Insert renders '', and only an empty field matches. That is the honest reading of "the whole field is this text", so I do not special-case it, but the comment in Insert has to say it, since the present sentence about null would otherwise be true for one position only.

The default branch of the switch serves Contains, and an undefined number cast to the enum lands there too. It then behaves as an ordinary substring search, which seems kinder than throwing from the middle of building a query, and this node raises no errors of its own today. The comment in Insert also has to lose its "Always", and the remark about % and _ now needs to hold for each position, which it does because the switch does not look at the text.

A test should pin the exact strings for "abc" in all four positions, and above all that the two-argument constructor still gives '%abc%'. I would add null for Contains and Whole, where the outcomes '%%' and '' differ in meaning, and one value with its own wildcard under Whole to show that it goes through unchanged. Setting match after construction deserves a case as well, since the field is public and read only when Insert runs. The search helper needs no change; whether some of its searches should become anchored is a separate decision.

@@ -196,6 +196,29 @@
         #endregion
     }
 
+    /// <summary>
+    /// Where in the field the text of an ExprLike has to match.
+    /// </summary>
+    public enum ExprLikeMatch
+    {
+        /// <summary>
+        /// The text may stand anywhere in the field. This is the default.
+        /// </summary>
+        Contains,
+        /// <summary>
+        /// The field has to begin with the text.
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// The field has to end with the text.
+        /// </summary>
+        EndsWith,
+        /// <summary>
+        /// The text has to cover the whole field; only its own wildcards apply.
+        /// </summary>
+        Whole
+    }
+
     public class ExprLike : Expression
     {
         public Expression field;
@@ -203,6 +226,10 @@
         /// Raw search text, escaped only when rendered.
         /// </summary>
         public string like;
+        /// <summary>
+        /// Decides which % wildcards are put around the text when rendered.
+        /// </summary>
+        public ExprLikeMatch match;
 
         public ExprLike(Expression field, String like)
         {
@@ -210,18 +237,42 @@
             this.like = like;
         }
 
-        #region Expression Members
-
-        public String Insert(QueryBuilder builder)
-        {
-            // Always a substring match, because the value is wrapped in % wildcards; for example,
-            // "abc" renders "field LIKE '%abc%'". A null value renders '%%', which matches every
-            // non-null field. Any % or _ inside the value is not escaped, so it acts as a
-            // wildcard.
+        public ExprLike(Expression field, String like, ExprLikeMatch match)
+            : this(field, like)
+        {
+            this.match = match;
+        }
+
+        #region Expression Members
+
+        public String Insert(QueryBuilder builder)
+        {
+            // A substring match unless match says otherwise; for example, "abc" renders "field
+            // LIKE '%abc%'" by default and "field LIKE 'abc%'" for StartsWith. A null value leaves
+            // only the wildcards, which match every non-null field; for Whole it renders '', which
+            // matches only an empty field. Any % or _ inside the value is not escaped, so it acts
+            // as a wildcard whatever match is.
             return field.Insert(builder) +
-                " LIKE '%" + EscapeLiteral(like) + "%'";
-        }
-        #endregion
+                " LIKE '" + BuildPattern() + "'";
+        }
+        #endregion
+
+        private string BuildPattern()
+        {
+            // The wildcards are added after escaping, so they are the same for every value.
+            string text = EscapeLiteral(like);
+            switch (match)
+            {
+                case ExprLikeMatch.StartsWith:
+                    return text + "%";
+                case ExprLikeMatch.EndsWith:
+                    return "%" + text;
+                case ExprLikeMatch.Whole:
+                    return text;
+                default:
+                    return "%" + text + "%";
+            }
+        }
 
         private static string EscapeLiteral(string value)
         {
